The component tests exercise each member on a lone component, and mostly in one direction only. A call that reached the wrong component would pass, and so would a check that could never be cleared through the game, or a text that kept the tail of an earlier one. The map, radio-button and text tests should show that a member keeps to the component it is called on, that check state can be both set and cleared by every route, and that a new text fully replaces the old one. All present checks must stay.

The tests here, except the address test at the end, all share one shape: make a component, call a member on it, read the result back. That proves the call arrives somewhere and does something, but it leaves open whether it arrives at the right component. These structs are thin wrappers that pass their own address to the game, so the address is one of the few things a wrapper can get wrong, and a test with one component in play is badly placed to notice.

The map test shows the gap most clearly. It registers a node under id 7 in the record of one map, then expects that node for 7 and null for 8. A lookup that ignored its map and searched every record would pass just as well, because no other map in the test holds anything. Null for 8 only shows that an id registered nowhere in this test is not found.

With a second map holding a different node under 7, and that same node under 8, the answers start to depend on the map. The first map must give node for 7 and the second must give otherNode for 7, so a lookup blind to its map fails one of the two. Asking the first map for 8 must still give null although the neighbour has an entry there. I keep the old meaning of the null check as well, by asking for id 9, which neither map has.

The radio-button test sets IsSelected and reads IsChecked, then clears IsChecked and reads IsSelected. The opposite pairing is never tried: a broken IsSelected setter that can only set, or an IsChecked setter that can only clear, goes through. I let the second button take that opposite route, so between them both setters are used with true and with false. Both buttons start with Flags at 1, which the present comment calls enabled, and both must still be enabled at the end. While one is checked, the other must read unchecked.

SetChecked has the plainest hole. It is called with true and only IsChecked is read afterwards, so a version that dropped its argument and always checked the button would pass. In the new form the second button first gets SetChecked(false) and must read unchecked while the first gets true and reads checked. Then the two swap: the first gets false, the second true, and both readings must flip. Calling SetChecked(false) explicitly, instead of trusting a fresh component to be clear, means the test assumes nothing about what NewComponent leaves in the fields.

For SetText the present test hands over one text and compares the game's bytes with its UTF-8 form. With repeats at 1, that is the 10 bytes of "Näher ✓". If I then set "Nah", the expected Text is exactly 3 bytes. Should the terminator go missing and the earlier bytes still lie behind, the game would read "Nahher ✓", 10 bytes again, and the comparison would fail. The present single call might catch a missing terminator by luck, but it depends on what follows the buffer. A long text followed by a short one makes that failure likelier to surface. A second button holding "Fern" throughout shows that neither call disturbs a neighbour's text.

I considered separate facts for each of these, say one isolation test per member. They would repeat the same setup and split one statement about a member across two places, while the existing names already describe what is being pinned down. Extending the bodies keeps the old assertions next to the stricter ones. A shared helper that returns a pair of components is also tempting, but the components are pointers, which C# does not accept as tuple type arguments, so it would need out parameters or a small struct and cost more than the one extra line per test it saves.

What I rely on is that the game's record behind Game.Component is kept per component, and that NewComponent gives a distinct one each time. The present use, where a record is fetched by passing the component pointer, strongly suggests it, but it is probably worth confirming on the first run. If records did turn out to be shared, the new assertions would fail, and that would be a fault in the test game rather than in the structs.

The header comment describes a test as making one component, so it needs a sentence on the second one and why it is there. The address test at the end works on no component at all, so the wording limits itself to members that work on one. No production code has to change; if a new assertion fails, that points at a wrapper or at the test game.

@@ -1,10 +1,11 @@
 /*
  * Checks GUI component structs against the shared StandIn.Game. Each test makes a component with
  * NewComponent, calls a member, then reads back either the game's record through
- * Game.Component(...) or the struct's own fields. Covered are map node lookup, radio-button check
- * state, text handed over as UTF-8, and scroll-bar addresses. The last test uses the Follow and
- * Placed helpers imported from ResolutionTests to compare each resolved address with the place the
- * image records for its pattern.
+ * Game.Component(...) or the struct's own fields. Where a member works on one component, a second
+ * of the same kind stands beside it, to show that the call keeps to its own. Covered are map node
+ * lookup, radio-button check state, text handed over as UTF-8, and scroll-bar addresses. The last
+ * test uses the Follow and Placed helpers imported from ResolutionTests to compare each resolved
+ * address with the place the image records for its pattern.
  */
 using System.Text;
 using BRAVOMEXClientStructs.BRAVOMEX.Component.GUI;
@@ -19,25 +20,43 @@
     public void AMapLooksUpItsNodesThroughTheGame()
     {
         var map = StandIn.Game.NewComponent<AtkComponentMap>();
+        var other = StandIn.Game.NewComponent<AtkComponentMap>();
         var node = StandIn.Game.Image.Alloc(0x10);
-        // Only id 7 is registered, so the lookup for id 8 must come back null.
+        var otherNode = StandIn.Game.Image.Alloc(0x10);
+        // Both maps know id 7, each with a node of its own. Id 8 is registered in the other map
+        // only, and id 9 in neither, so this map must come back null for both.
         Game.Component(map).Nodes[7] = node;
+        Game.Component(other).Nodes[7] = otherNode;
+        Game.Component(other).Nodes[8] = otherNode;
         Assert.Equal(node, (nint)map->GetTextNodeById(7));
+        Assert.Equal(otherNode, (nint)other->GetTextNodeById(7));
+        Assert.Equal(otherNode, (nint)other->GetTextNodeById(8));
         Assert.True(map->GetTextNodeById(8) == null);
+        Assert.True(map->GetTextNodeById(9) == null);
     }
 
     [Fact]
     public void ARadioButtonIsSelectedExactlyWhenItsButtonIsChecked()
     {
         var radio = StandIn.Game.NewComponent<AtkComponentRadioButton>();
+        var other = StandIn.Game.NewComponent<AtkComponentRadioButton>();
         radio->AtkComponentButton.Flags = 1; // enabled, as the game sets it
+        other->AtkComponentButton.Flags = 1;
         // IsSelected and IsChecked share one state, so setting one shows in the other, and
         // clearing the check must leave the enabled flag set just above.
         radio->IsSelected = true;
         Assert.True(radio->IsChecked);
+        Assert.False(other->IsChecked);
         radio->IsChecked = false;
         Assert.False(radio->IsSelected);
         Assert.True(radio->IsEnabled);
+        // The other button goes the opposite way round: set by the check, cleared by the selection.
+        other->IsChecked = true;
+        Assert.True(other->IsSelected);
+        Assert.False(radio->IsSelected);
+        other->IsSelected = false;
+        Assert.False(other->IsChecked);
+        Assert.True(other->IsEnabled);
     }
 
     [Theory]
@@ -50,16 +69,31 @@
         // is compared with the plain UTF-8 bytes, with no terminator.
         var text = string.Concat(Enumerable.Repeat("Näher ✓", repeats));
         var radio = StandIn.Game.NewComponent<AtkComponentRadioButton>();
+        var other = StandIn.Game.NewComponent<AtkComponentRadioButton>();
+        other->SetText("Fern");
         radio->SetText(text);
         Assert.Equal(Encoding.UTF8.GetBytes(text), Game.Component(radio).Text);
+        // A shorter text must replace the longer one whole, with none of its tail left behind.
+        radio->SetText("Nah");
+        Assert.Equal(Encoding.UTF8.GetBytes("Nah"), Game.Component(radio).Text);
+        // Neither call may touch the other button's text.
+        Assert.Equal(Encoding.UTF8.GetBytes("Fern"), Game.Component(other).Text);
     }
 
     [Fact]
     public void SetCheckedReachesTheGame()
     {
         var radio = StandIn.Game.NewComponent<AtkComponentRadioButton>();
+        var other = StandIn.Game.NewComponent<AtkComponentRadioButton>();
+        other->SetChecked(false);
         radio->SetChecked(true);
         Assert.True(radio->IsChecked);
+        Assert.False(other->IsChecked);
+        // Swapping the two shows that the value is passed on, and to the right button.
+        radio->SetChecked(false);
+        other->SetChecked(true);
+        Assert.False(radio->IsChecked);
+        Assert.True(other->IsChecked);
     }
 
     [Fact]
